An item brand carries two description texts, but a screen that wants them as one line has to join them itself and watch both for changes. Give the brand a single combined description, without stray spaces, that refreshes when either part changes. Stored data must stay as it is.

Today the setters for Description and Description2 each store their own field and raise PropertyChanged under their own name only. Nothing here offers the two texts together, so a bound view needs either two labels or its own joining code, and that code has to listen for both names and decide what to do when one part is empty.

I add a read-only FullDescription that is computed on each read from the two fields. Keeping a third stored text would mean a value that can drift from its parts, so I prefer to compute it. The cost is that a computed property has no setter to announce it, so both existing setters must also raise PropertyChanged for FullDescription, after their own notification. The field is already assigned by then, so a listener that reads the combined text gets the new value. Because this class is a SQLite-net row, I mark the property with Ignore. The mapper probably skips a property without a setter anyway, but the attribute states plainly that this is not a column and the table keeps its shape.

With Description "Cold drinks" and Description2 "imported", setting Description2 raises only "Description2" today; afterwards it raises "Description2" and then "FullDescription", which reads "Cold drinks imported". With Description empty and Description2 "imported", plain joining would give a leading space; Trim removes it and the result is "imported". A null part counts as empty in string concatenation, so it needs no separate branch, and two empty parts give an empty string. Trim works on the outer ends only, so a trailing space typed into Description still shows in the middle when both parts are filled; I accept that instead of rewriting the user's text.

A test should pin down the four combinations of filled and empty parts, a null part, and that each setter raises both names in that order. Listeners that count notifications on these two setters will see one more, which is the only difference for existing subscribers.

@@ -77,6 +77,7 @@
             {
                 description = value;
                 this.OnPropertyChanged(nameof(Description));
+                this.OnPropertyChanged(nameof(FullDescription));
             }
         }
 
@@ -92,6 +93,21 @@
             {
                 description2 = value;
                 this.OnPropertyChanged(nameof(Description2));
+                this.OnPropertyChanged(nameof(FullDescription));
+            }
+        }
+
+        /// <summary>
+        /// Description and Description2 on one line, separated by a space. When only one of them
+        /// is filled, that one stands alone. It is computed on each read and is not a column, and
+        /// the setters of both parts raise PropertyChanged for it.
+        /// </summary>
+        [Ignore]
+        public string FullDescription
+        {
+            get
+            {
+                return (description + " " + description2).Trim();
             }
         }
 
